A stalactite's fall has no readable beginning or end. The hit that uses up its health lets it drop from the very next update, so a hero underneath gets no warning. When it reaches lava, it jumps to its resting place within a single update.

It should tremble in place for about half a second before it drops, then sink into the lava with visible slowing. It should stay dangerous to the hero until it rests, and become solid only then. It must still count as fallen from the last hit, and its resting place must not change.

The stalactite has three states today, and both changes between them are abrupt. In bulletDamage, once health is zero or less, the code copies self.Pos into pos and sets State.Falling. The next Update that runs therefore enters the falling case and adds 0.16 to velocity.Y. Nothing separates the hit that breaks it loose from the first movement.

The other end has the same problem. When the falling sprite collides with a lava rectangle, pos is overwritten with a vector whose Y is lavaRect.Top + 20, the sprite is made an obstacle, and the state becomes Landed. SetPosition then writes that Y at the end of the same update. Whatever speed the stalactite had is dropped, and whatever distance was left is covered at once.

Take a lava rectangle whose top is at 500. The offset of 30 puts lavaRect.Top at 530, so the resting Y is 550. Suppose the stalactite touches it with pos.Y already advanced to 536 and a speed of 6.4 px per update. Today the sprite is drawn at 550 in that same update: a step of 14 px beyond where its own motion had brought it, followed by a dead stop. That reads as a glitch and not as something heavy going into lava.

I want two more states, one between hanging and falling and one between falling and landed. The switch in Update is already the place where each phase has its behaviour, so this fits the class better than timers checked inside the falling case. The falling case keeps its gravity, and each new phase gets a small method of its own so the switch stays readable.

For the warning, bulletDamage starts a countdown of 30 and enters the loosening state. Each update takes one off, and when it reaches zero the state becomes Falling without any movement in that update. At 60 updates a second, which is probably the rate here, that is half a second. During the count I call SetShakeAmount(2, 0, true) whenever the remaining number divides by six, so at 24, 18, 12 and 6. A single call might fade before the drop, and I would rather repeat it than assume how long one lasts.

With numbers: today, thirty updates after the last hit, the speed is 4.8 px per update and the stalactite has dropped 74.4 px. With the warning in place it has not moved at all after those thirty updates, and the thirty-first gives it the first 0.16. The acceleration itself is untouched, so the fall is the same one, thirty updates later.

Fallen needs a decision. Its getter returns true for anything other than HangingTite, so it turns true at the last hit today, and it will keep doing so because the loosening state is also not HangingTite. I know that Algross collects every Stalagtite in the level, and it probably reads this property to tell used ones from fresh ones. A trembling stalactite is already spent, so reporting it as still hanging would be the wrong answer. I leave the getter alone and put a comment on it, because the name now suggests something slightly later than what it means.

For the lava end, the collision check stays where it is and still picks the first rectangle that matches. It no longer places the sprite; it records the resting Y and enters the sinking state. In each sinking update the speed is multiplied by 0.7 and added to pos.Y, until the resting Y is reached and clamped. Carrying on from the falling speed matters, because a fast stalactite should plunge and a slow one should settle. A fixed sinking speed would throw that difference away just as the jump does.

In the example above, 536 at 6.4 px per update goes to 540.48, then 543.62, 545.81, 547.35, 548.42 and 549.42, and the seventh sinking update clamps it to 550. The end point is identical to today's; only the path to it is new.

Damping alone has a trap. A stalactite that enters at 1.6 px per update would travel less than 4 px in total before its speed faded to nothing, and from 533 it would hang forever short of 550. So the sinking speed never goes below 1 px per update. With that floor the same stalactite moves 1.12 px and then 1 px at a time, and rests after seventeen updates. The opposite case is a very fast fall whose pos.Y is already past the resting place at contact, say 558. There I limit pos.Y to 550 straight away, as the present assignment does, so it never shows below its final position and then moves back up. The next sinking update finishes the landing.

The remaining question is when it becomes solid. I could enable the obstacle at first contact, as today, and let it move while solid. But an obstacle that keeps moving in the updates after the one that calls AddToObstacleList is something this class has never needed, and whether the level copes with that would have to be checked. Waiting until it rests means the list receives the sprite once, at its final position. The cost is that the hero cannot stand on it for the few updates it spends sinking, which seems right for something still in motion.

That delay creates a duty of its own. A hero touching the stalactite as it sinks would otherwise be enclosed, unharmed, by something about to turn solid. So it keeps hurting the hero until it rests, with the same HurtPlayer arguments the fall uses. Both phases need that check, so it moves into one helper instead of being copied with its seven arguments. The sinking phase does not harm enemies: today the blow to them belongs to the fall, and stretching it over extra updates would raise that damage without any need.

The comments have to follow. The description at the top of the file says it goes from hanging to falling and stops on reaching lava, and both statements become incomplete. The remark in the lava loop that the sprite is then placed 20 px below the shifted top has to speak of where it comes to rest. The note on the position copy should cover sinking as well, since pos now drives both phases.

A test should pin down the order and the numbers: Fallen is true right after the last hit, the position is unchanged for thirty updates, and movement starts on the thirty-first. On the lava side it should check that Y never decreases during an ordinary landing, that it ends exactly at the shifted top plus 20 for slow, normal and overshooting entries, and that ObstacleEnabled turns true only at that point. A hero overlapping the sprite while it sinks should be hurt, and one touching it at rest should not be hurt by this class.

@@ -1,8 +1,9 @@
 /*
- * A stalactite enemy that hangs until certain bullets wear down its health, then falls under
- * gravity. While falling it hurts enemies and the hero it touches. On reaching lava it stops and
- * becomes a solid obstacle. bulletDamage moves it from hanging to falling, Update runs the fall,
- * and the lava list fetched in LoadAdditionalContent decides where it lands.
+ * A stalactite enemy that hangs until certain bullets wear down its health. It then trembles in
+ * place for a short while as a warning and falls under gravity. While falling it hurts enemies and
+ * the hero it touches. On reaching lava it sinks in, slowing down and still hurting the hero, and
+ * becomes a solid obstacle once it rests. bulletDamage moves it from hanging to loosening, Update
+ * runs every later step, and the lava list fetched in LoadAdditionalContent decides where it lands.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -16,7 +17,20 @@
 {
 	public class Stalagtite : BaseEnemyMovement
 	{
+		// Updates spent trembling between the last hit and the fall, and the gap between two shakes.
+		const int LooseTime = 30;
+		const int LooseShakeInterval = 6;
+
+		// Lava resistance: each update keeps this share of the sinking speed, down to a floor in px
+		// per update so that the resting place is always reached.
+		const float SinkSpeedKept = 0.7f;
+		const float MinSinkSpeed = 1f;
+
 		List<LavaMovement> lavas;
+		// Updates left before a loosened stalactite falls.
+		int looseTimer;
+		// Y position at which a sinking stalactite comes to rest, set when it first touches lava.
+		float restY;
 		Vector2 pos;
 		Vector2 velocity;
 
@@ -42,6 +56,8 @@
 			lavas = level.Interactors.Are<LavaMovement>();
 		}
 
+		// True from the last hit on, so it already holds while the stalactite still trembles in
+		// place.
 		public bool Fallen
 		{
 			get => currentState != State.HangingTite;
@@ -77,10 +93,11 @@
 					level.effects.CreateHitSteamEffect(self.Center.X, self.Center.Y, bullet.Angle);
 					if (health <= 0)
 					{
-						// Falling works from this copy of the position and writes it back at the
-						// end of each update.
+						// Falling and sinking work from this copy of the position and write it back
+						// at the end of each update.
 						pos = self.Pos;
-						currentState = State.Falling;
+						looseTimer = LooseTime;
+						currentState = State.Loosening;
 					}
 				}
 			}
@@ -92,6 +109,9 @@
 			switch (currentState)
 			{
 				case State.HangingTite:
+					break;
+				case State.Loosening:
+					UpdateLoosening();
 					break;
 				case State.Falling:
 					// Gravity of 0.16 per update with no cap: after 10 updates the speed is 1.6 px
@@ -123,25 +143,25 @@
 					foreach (LavaMovement lm in lavas)
 					{
 						// The lava rectangle is moved 30 px down, so the tip has to sink in before
-						// it counts. It is then placed 20 px below that shifted top.
+						// it counts. It comes to rest 20 px below that shifted top.
 						Rectangle lavaRect = lm.self.definedRectangles[0].WithOffset(0, 30);
 						if (self.CollidesWith(lavaRect))
 						{
-							pos = new Vector2(pos.X, lavaRect.Top + 20);
-							self.ObstacleEnabled = true;
-							level.AddToObstacleList(self);
-							currentState = State.Landed;
+							restY = lavaRect.Top + 20;
+							// A very fast fall can already be past the resting place.
+							pos.Y = MathHelper.Min(pos.Y, restY);
+							currentState = State.Sinking;
 							break;
 						}
 					}
 					
-					if (self.CollidesWith(level.hero))
-					{
-						level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30);
-					}
+					HurtTouchedHero();
 					self.SetPosition(pos);
 
 					break;
+				case State.Sinking:
+					UpdateSinking();
+					break;
 				case State.Landed:
 					break;
 			}
@@ -149,10 +169,59 @@
 			UpdateFlashEffect();
 		}
 
+		void UpdateLoosening()
+		{
+			looseTimer--;
+			if (looseTimer <= 0)
+			{
+				currentState = State.Falling;
+				return;
+			}
+
+			// Repeated shakes keep it trembling until it lets go.
+			if (looseTimer % LooseShakeInterval == 0)
+			{
+				SetShakeAmount(2, 0, true);
+			}
+		}
+
+		void UpdateSinking()
+		{
+			velocity.Y = MathHelper.Max(velocity.Y * SinkSpeedKept, MinSinkSpeed);
+			pos.Y += velocity.Y;
+
+			bool atRest = pos.Y >= restY;
+			if (atRest)
+			{
+				pos.Y = restY;
+			}
+
+			HurtTouchedHero();
+			self.SetPosition(pos);
+
+			if (atRest)
+			{
+				// Only a resting stalactite is solid, so the obstacle never moves.
+				self.ObstacleEnabled = true;
+				level.AddToObstacleList(self);
+				currentState = State.Landed;
+			}
+		}
+
+		void HurtTouchedHero()
+		{
+			if (self.CollidesWith(level.hero))
+			{
+				level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30);
+			}
+		}
+
 		enum State
 		{
 			HangingTite,
+			Loosening,
 			Falling,
+			Sinking,
 			Landed
 		}
 	}
